HUD actions disagree about whether a battle is on. Esc follows the HUD's own battle mode. F2–F7, avatar clicks, saved UI-scale changes and avatar tooltips follow only the underlying battle state, so when the two differ a player can open the message board or an operable character panel over the battle screen. In the frame a battle ends, Esc and the chat's reserved space can still act as if it were running.

Make all of them follow one answer, including the release in that last frame. Each function key should keep its window, admin or debug restriction and log text, with the key rules kept together.

The class already has a method that answers whether the HUD should behave as if a battle is on. IsInBattleForUi is true while _inBattleUiMode is set, and otherwise it trusts IsInBattle, except in the frame where _battleExitedThisFrame is set. The trouble is that most of the behaviour in this class does not ask it. The function keys, the avatar click, the saved scale change and the tooltip code all call IsInBattle directly.

The existence of two flags next to IsInBattle tells me that the HUD mode and the underlying state are not expected to switch at the same moment. I do not know how long the gap lasts in practice; IsInBattle probably depends on data that arrives or is cleared on its own schedule. The condition in IsInBattleForUi is written for exactly that gap, so every place that skips it has the weakness the method was made to cover.

The entry side is the more visible one. Take _inBattleUiMode true while IsInBattle is still false, and a non-admin pressing F3. The present F3 block checks only IsInBattle, finds no battle, logs and calls ToggleWindow(33), so the message board opens over the battle HUD. Esc in the same state goes to TryHandleBattleEscape, because its condition also includes IsInBattleForUi. Under the new code F3 asks IsInBattleForUi, gets true and returns without touching a window.

The avatar click has the same hole. With charIdx 0 and the same pair of states, inBattle is false today, so a left click toggles window 5, the operable character panel, and a right click toggles window 16. With the new value of inBattle both clicks fall through to the read-only views that battle is supposed to give. The party HUD calls HandleAvatarClick with index 0 as well as with other members' indices, so this is a path a player really reaches.

The exit side goes the other way. In the exit frame _inBattleUiMode is false, _battleExitedThisFrame is true, and IsInBattle may still say true. Today Esc tests IsInBattle first, so it takes the battle branch and returns, even though the HUD has left battle. With IsInBattleForUi alone the answer is false and Esc goes to TryHandleOverworldEscape. F3 likewise does nothing in that frame today and opens its window afterwards.

SyncChatStatusExclusiveHeight spells out half of the rule by hand: it accepts _inBattleUiMode or IsInBattle and never looks at the exit flag. If the status bar is still visible in the exit frame, the chat keeps the reserved height. Using the shared method makes the reserve 0 there whatever the bar's visibility is, and leaves the entry side as it is, since _inBattleUiMode alone already makes both conditions true.

I consider changing IsInBattle itself so that it includes the HUD mode, and I decide against it. Other code probably relies on it as the plain battle state, and IsInBattleForUi is built on top of it, so folding one into the other would blur a distinction the class keeps on purpose. IsInBattleForUi is public and is already what the battle narrative banner and the tutorial manager ask, so moving the HUD's own behaviour onto it brings this class in line with them and changes nothing for those callers.

The tooltips need the same treatment, or they would disagree with the panels around them. BuildMemberCharTip replaces HP, MP and rage from the battle maps only when IsInBattle is true. If the HUD is in battle mode and the map holds 80 of 500 for a character whose stored value is 500 of 500, the tip says 500 today and 80 afterwards. The map lookup still guards the case where no entry exists, so an early hover simply keeps the stored values. The pet tip follows the same pattern with the pet's own Id, and RefreshBattleHudTooltips must use the same test, otherwise a tip could be built from battle values and then never refreshed.

The function keys are where most of the text is. Six blocks each repeat the battle check, a log line, a ToggleWindow call and a return, with the admin and debug rules mixed into the conditions. I could swap the call in each block, but six copies of one guard are how such a rule drifts. I would rather have the guard once and describe what differs per key as data: the physical key, the window id, the panel name for the log, and who may use it.

F3 is the case that shapes the table. It has two meanings: window 69 for an admin who is not holding Shift, and window 33 for everyone else. I express that as two rows in order, where the first usable row wins and the admin row steps aside when Shift is held. For an admin pressing Shift+F3 outside battle, the present code skips the admin branch and toggles 33; in the table the first row is unusable, the second matches, and the result is again 33.

F2 has a refusal message of its own for accounts that are not admin. I keep that text on its row and write it only when no row for the key could be used, so F2 still logs it and nothing else changes. F2 in battle stays silent, because the battle check comes before any row is examined. F4 to F7 carry the debug-build restriction; in a release build their rows are unusable and have no message, so pressing them does nothing, as now. The key name in the log comes from the enum value, which prints F2, F3 and so on, and the rest of each log line is kept by a small note on the row.

I leave some things alone deliberately. Esc marks its event as handled while the function keys do not, and I keep it that way, because some other handler may depend on seeing those keys. The movie-theater block still runs before the function keys, so it still swallows them. A call to ApplyUiScale with persist false still goes through in battle; only the saved change is refused, now by the shared answer. The party HUD passes persist false when it reapplies the current percentage, so it is not affected.

There is one risk to accept: if _inBattleUiMode were ever left set after a battle, the function keys would now stay locked as well. Esc already depends on the flag in that way, so this adds no new kind of failure, and a HUD stuck in battle mode would be visible anyway. The comment on IsInBattleForUi should say that it is the test for everything the HUD locks or switches in battle, so that the next hotkey does not reach for IsInBattle again.

A test should pin the four combinations that matter. With HUD mode on and IsInBattle false, F3 opens nothing, the captain's avatar gives the read-only panel and a saved scale change is refused. With the exit flag set and IsInBattle true, Esc takes the overworld path and the chat reserve is 0. With both sides true, everything is locked as it is today. With both false, each key should give its present window: 29 for an admin on F2, 69 or 33 on F3 depending on admin and Shift, and 19 to 22 on F4 to F7 in a debug build only.

@@ -5,8 +5,10 @@
  * in that order, so each step works from the new canvas. NotifyBattleEntered and
  * NotifyBattleExited set _inBattleUiMode and the one-frame _battleExitedThisFrame flag that
  * IsInBattleForUi reads, and push battle mode into the HUD, bars, chat reservation and window
- * manager. Avatar tooltips are built from store values, with battle-only values taking over while
- * in battle.
+ * manager. Everything here that is locked or switched in battle (saved UI scale, avatar clicks,
+ * Escape, function keys, chat reservation, tooltips) asks IsInBattleForUi, so all of it changes
+ * at the same moment. Function keys that toggle windows are listed in WindowHotkeys. Avatar
+ * tooltips are built from store values, with battle-only values taking over while in battle.
  */
 using Godot;
 using System;
@@ -23,7 +25,7 @@
     {
         // Only a persisted change is refused in battle; a call with persist=false still applies,
         // because the guard needs both conditions.
-        if (persist && IsInBattle())
+        if (persist && IsInBattleForUi())
         {
             GameLog.D("[UiScale] 战斗中禁止切换界面缩放 · 忽略");
             return;
@@ -136,7 +138,8 @@
     /// <summary>
     /// True while _inBattleUiMode is set, or while IsInBattle reports battle, except in the frame
     /// where NotifyBattleExited ran. In that frame the exit flag masks any battle state IsInBattle
-    /// still reports.
+    /// still reports. HUD behaviour that is locked or switched in battle should test this method
+    /// rather than IsInBattle, so that no part of the HUD enters or leaves battle before the rest.
     /// </summary>
     public bool IsInBattleForUi() => _inBattleUiMode || (!_battleExitedThisFrame && IsInBattle());
 
@@ -297,7 +300,9 @@
             return;
         }
 
-        bool inBattle = IsInBattle();
+        // Follows the HUD's battle mode, so the operable panels are locked as soon as the battle
+        // HUD is up and released in the frame the battle ends.
+        bool inBattle = IsInBattleForUi();
         // Only index 0 outside battle toggles the full panels. Every other case opens a read-only
         // view: the pet panel by character Id, the status panel by index.
         if (charIdx == 0 && !inBattle)
@@ -409,7 +414,7 @@
         float reserve = 0f;
         // Space is reserved only in battle and only while the status bar is visible; otherwise 0
         // releases any earlier reservation.
-        if (_inBattleUiMode || IsInBattle())
+        if (IsInBattleForUi())
         {
             if (_officialBattleStatusBar != null
                 && GodotObject.IsInstanceValid(_officialBattleStatusBar)
@@ -477,6 +482,85 @@
         BuildStatFrames();
     }
 
+    /// <summary>功能键的使用范围：所有人 / 仅管理员 / 仅调试版</summary>
+    private enum HotkeyAccess
+    {
+        Everyone,
+        Admin,
+        DebugBuild,
+    }
+
+    /// <summary>
+    /// One function key that toggles a window. YieldsToShift makes the row unusable while Shift is
+    /// held, so a later row for the same key can take over. LogNote is appended to the hotkey log
+    /// line; DeniedLog is written when no row for the key could be used.
+    /// </summary>
+    private readonly record struct WindowHotkey(
+        Key PhysicalKey,
+        int WindowId,
+        string PanelName,
+        HotkeyAccess Access,
+        bool YieldsToShift = false,
+        string LogNote = "",
+        string DeniedLog = null);
+
+    /// <summary>
+    /// 功能键表。Rows are tried in order and the first usable row for the pressed key wins, so on F3
+    /// the admin row has to stand before the row for everyone.
+    /// </summary>
+    private static readonly WindowHotkey[] WindowHotkeys =
+    {
+        // F2 测试入口面板（仅管理员）
+        new(Key.F2, 29, "TestEntryPanel", HotkeyAccess.Admin,
+            LogNote: " · 管理员 · 沿 F12 等效",
+            DeniedLog: "[UIManager] F2 测试面板 · 当前账号非管理员 · 忽略(沿 PM 2026-05-23 测试功能仅 admin)"),
+        // F3：管理员（未按 Shift）开导演面板，否则开留言板
+        new(Key.F3, 69, "DirectorStagePanel", HotkeyAccess.Admin, YieldsToShift: true, LogNote: " · 管理员"),
+        new(Key.F3, 33, "MessageBoardPanel", HotkeyAccess.Everyone),
+        // F4-F7 仅调试版可用
+        new(Key.F4, 19, "ShopPanel", HotkeyAccess.DebugBuild),
+        new(Key.F5, 20, "OfficialForgePanel", HotkeyAccess.DebugBuild),
+        new(Key.F6, 21, "BountyPanel", HotkeyAccess.DebugBuild),
+        new(Key.F7, 22, "AchievementPanel", HotkeyAccess.DebugBuild),
+    };
+
+    /// 当前账号、构建类型与 Shift 状态下，该行功能键是否可用
+    private static bool IsHotkeyUsable(WindowHotkey hotkey, bool shiftHeld)
+    {
+        if (hotkey.YieldsToShift && shiftHeld)
+            return false;
+        return hotkey.Access switch
+        {
+            HotkeyAccess.Admin => ClientStore.Instance?.IsAdmin == true,
+            HotkeyAccess.DebugBuild => OS.IsDebugBuild(),
+            _ => true,
+        };
+    }
+
+    /// 按 WindowHotkeys 表切换窗口；战斗中全部不响应
+    private void HandleWindowHotkey(Key physicalKey, bool shiftHeld)
+    {
+        // The only battle check for function keys, so every row is locked and released together.
+        if (IsInBattleForUi()) return;
+
+        string deniedLog = null;
+        foreach (var hotkey in WindowHotkeys)
+        {
+            if (hotkey.PhysicalKey != physicalKey)
+                continue;
+            if (!IsHotkeyUsable(hotkey, shiftHeld))
+            {
+                deniedLog ??= hotkey.DeniedLog;
+                continue;
+            }
+            GameLog.D($"[Hotkey] {hotkey.PhysicalKey} → ToggleWindow({hotkey.PanelName}){hotkey.LogNote}");
+            windowManager.ToggleWindow(hotkey.WindowId);
+            return;
+        }
+        if (deniedLog != null)
+            GameLog.D(deniedLog);
+    }
+
     public override void _UnhandledInput(InputEvent e)
     {
         // Only fresh key presses are handled; releases and auto-repeat echoes are ignored.
@@ -489,7 +573,7 @@
             // Escape is checked before the movie-theater block, so it still works in that mode. In
             // battle the key is consumed only when TryHandleBattleEscape returns non-null, and
             // overworld window closing never runs.
-            if (IsInBattle() || IsInBattleForUi())
+            if (IsInBattleForUi())
             {
                 if (TryHandleBattleEscape() != null) GetViewport()?.SetInputAsHandled();
                 return;
@@ -508,64 +592,8 @@
             return;
         }
 
-        // F2 测试入口面板（仅管理员）
-        if (key.PhysicalKeycode == Key.F2)
-        {
-            // F2 is ignored in battle and for accounts where IsAdmin is not true.
-            if (IsInBattle()) return;
-            if (ClientStore.Instance?.IsAdmin != true)
-            {
-                GameLog.D("[UIManager] F2 测试面板 · 当前账号非管理员 · 忽略(沿 PM 2026-05-23 测试功能仅 admin)");
-                return;
-            }
-            GameLog.D("[Hotkey] F2 → ToggleWindow(TestEntryPanel) · 管理员 · 沿 F12 等效");
-            windowManager.ToggleWindow(29);
-            return;
-        }
-        // F3：管理员（未按 Shift）开导演面板，否则开留言板；战斗中不响应
-        if (key.PhysicalKeycode == Key.F3)
-        {
-            if (IsInBattle()) return;
-            // Holding Shift sends an admin to the same panel a non-admin gets.
-            if (ClientStore.Instance?.IsAdmin == true && !key.ShiftPressed)
-            {
-                GameLog.D("[Hotkey] F3 → ToggleWindow(DirectorStagePanel) · 管理员");
-                windowManager.ToggleWindow(69);
-                return;
-            }
-            GameLog.D("[Hotkey] F3 → ToggleWindow(MessageBoardPanel)");
-            windowManager.ToggleWindow(33);
-            return;
-        }
-        // F4-F7 仅调试版可用，战斗中不响应
-        if (key.PhysicalKeycode == Key.F4 && OS.IsDebugBuild())
-        {
-            if (IsInBattle()) return;
-            GameLog.D("[Hotkey] F4 → ToggleWindow(ShopPanel)");
-            windowManager.ToggleWindow(19);
-            return;
-        }
-        if (key.PhysicalKeycode == Key.F5 && OS.IsDebugBuild())
-        {
-            if (IsInBattle()) return;
-            GameLog.D("[Hotkey] F5 → ToggleWindow(OfficialForgePanel)");
-            windowManager.ToggleWindow(20);
-            return;
-        }
-        if (key.PhysicalKeycode == Key.F6 && OS.IsDebugBuild())
-        {
-            if (IsInBattle()) return;
-            GameLog.D("[Hotkey] F6 → ToggleWindow(BountyPanel)");
-            windowManager.ToggleWindow(21);
-            return;
-        }
-        if (key.PhysicalKeycode == Key.F7 && OS.IsDebugBuild())
-        {
-            if (IsInBattle()) return;
-            GameLog.D("[Hotkey] F7 → ToggleWindow(AchievementPanel)");
-            windowManager.ToggleWindow(22);
-            return;
-        }
+        // F2-F7：见 WindowHotkeys 表，战斗中不响应
+        HandleWindowHotkey(key.PhysicalKeycode, key.ShiftPressed);
     }
     private System.ValueTuple<string[], Color[]> BuildMemberCharTip(CharacterDto c)
     {
@@ -575,13 +603,14 @@
         int hpCap = c?.Derived?.HpCap > 0 ? c.Derived.HpCap : max;
         int mp = c?.Derived?.CurrentMp ?? 0, mpMax = c?.Derived?.MaxMp ?? 0;
         // In battle, the per-character battle maps replace HP/MP and rage, keyed by character Id.
-        if (c != null && IsInBattle() && _battleMemberHp.TryGetValue(c.Id, out var bh))
+        bool inBattle = IsInBattleForUi();
+        if (c != null && inBattle && _battleMemberHp.TryGetValue(c.Id, out var bh))
         {
             cur = bh.CurHp; max = bh.MaxHp;
             mp = bh.CurMp; mpMax = bh.MaxMp;
         }
         int rage = c?.Derived?.CurrentRage ?? 0, rageMax = c?.Derived?.MaxRage ?? 150;
-        if (c != null && IsInBattle() && _battleMemberRage.TryGetValue(c.Id, out var br))
+        if (c != null && inBattle && _battleMemberRage.TryGetValue(c.Id, out var br))
         { rage = br.CurRage; rageMax = br.MaxRage; }
         long exp = c?.Exp ?? 0L, lvUpExp = c?.LevelUpExp ?? 0L;
         // Uses long arithmetic and truncates; e.g. exp 450 of 1200 gives 37. A non-positive
@@ -608,7 +637,7 @@
             string expText = expPct > WIN_TOP_MID ? ">100%" : $"{expPct}%";
             int curHp = pet.CurrentHp, maxHp = pet.MaxHp, curMp = pet.CurrentMp, maxMp = pet.MaxMp;
             // The battle override for pets is keyed by the pet's own Id, not the character's.
-            if (IsInBattle() && _battlePetHp.TryGetValue(pet.Id, out var bph))
+            if (IsInBattleForUi() && _battlePetHp.TryGetValue(pet.Id, out var bph))
             { curHp = bph.CurHp; maxHp = bph.MaxHp; curMp = bph.CurMp; maxMp = bph.MaxMp; }
             lines.Add($"{pet.Name}  Lv.{pet.Level}");
             lines.Add($"气血  {curHp} / {maxHp}");
@@ -657,7 +686,7 @@
     {
         // Outside battle nothing is refreshed, including the A1 and PetInfoPanel tips handled at
         // the end.
-        if (!IsInBattle()) return;
+        if (!IsInBattleForUi()) return;
         if (_hoverMemberCtrl != null && GodotObject.IsInstanceValid(_hoverMemberCtrl))
         {
             var members = ClientStore.Instance?.Characters;
